A dataset query holds its select and condition nodes and its result fields, but cannot say which source fields it reads. Code needing that must scan both node lists itself. Let a query report each field name it refers to once, in a predictable order, including when either list is absent.

DatasetQuery's constructor stores the select nodes, the condition nodes and the result fields, and nothing in it derives anything from them. ResultFields describes what comes out of the query, which is not the same as what it reads: a field used only in a condition need not be in the result. Anyone who wants the input fields has to walk both lists, pick out the field references and drop repeats.

I put the answer on DatasetQuery because it owns both lists. It is a method that computes on each call, not a value filled in by the constructor, because the constructor keeps the caller's own list objects; if a list is changed after construction, a stored answer would go stale. A small private helper reads one list, and Union joins the two results, removes duplicates and keeps first-appearance order with select names ahead of condition names. This needs the System.Linq import.

Null lists matter. The SQL generator treats null SelectNodes as COUNT(*) and accepts null ConditionNodes, so both are legitimate and count as empty here. The lists are typed as Object, so OfType passes over constants, operators and anything else that is not a field reference. It does not descend into nested structures; function arguments are probably separate elements of the same flat list, which is worth checking against the producers. Names are compared exactly, so "Sales" and "sales" stay two entries; merging them would assume a rule about the data source that the query does not know.

Take select nodes referring to Sales and Region, with conditions referring to Region and Year. Today the query offers only the raw lists; with the method it returns Sales, Region, Year. With null select nodes and a condition on Year it returns just Year, and with both lists null it returns an empty list. Tests should pin down those three cases, plus the case-sensitive comparison and a list that mixes in constants.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infragistics.ReportPlus.DataLayer.Engine;
 
 namespace Infragistics.ReportPlus.DataLayer.Api.Dataset
@@ -23,6 +24,25 @@
             this.SelectNodes = selectNodeList;
             this.ConditionNodes = conditionNodeList;
             this.ResultFields = fields;
+        }
+
+        /// <summary>
+        /// Returns the distinct names of the fields that the query refers to, in order of first
+        /// appearance, select nodes before condition nodes. Names are compared exactly as given, a
+        /// null list counts as empty, and elements that are not field references are passed over.
+        /// </summary>
+        public List<string> GetReferencedFieldNames()
+        {
+            return FieldNamesIn(this.SelectNodes)
+                .Union(FieldNamesIn(this.ConditionNodes))
+                .ToList();
+        }
+
+        private static IEnumerable<string> FieldNamesIn(List<Object> nodes)
+        {
+            return (nodes ?? new List<Object>())
+                .OfType<DatasetQueryFieldReferenceNode>()
+                .Select(node => node.FieldName);
         }
     }
 
